The old calm and N-sleep-ready periods choose the point track, and in programme type 2 also the channel 2 and 3 tracks, from a breathing value that is clamped to fixed bounds. The bounds are 18 at the top, 12 for a point that has just fired in the calm period, and 10 everywhere else. They are repeated in four places and cannot be tuned for a session, for example for users whose breathing normally sits outside that band.

These three limits should be adjustable per assessment instance. Their defaults must stay at today's values, so that nothing changes for existing callers.

In both Old_Back_Calm_Period and Old_N_Sleep_Ready_Period, the result of Convert_Br is clamped before it is used for a lookup. That lookup is `_lst_Audio_EC_ED.FindLastIndex(x => x.audio_hz <= douBr)`, and the index it returns selects the channel 4 point track. Under programme type 2 the same index also selects the channel 2 and 3 tracks from _lst_Audio_N2 and _lst_Audio_M2.

The clamp is written out four times:
- The fired-point branch of the calm period uses 12..18.
- The other calm branch uses 10..18.
- Both branches of the ready period use 10..18.

Because the clamp is an if/else ladder with literal numbers, the band of breathing rates that can reach the track list is fixed in code. A session that should respond above 18 or below 10 cannot be set up without rebuilding.

I want three settable values on the class: an upper bound, a lower bound for the freshly fired point in the calm period, and a general lower bound. They default to 18, 12 and 10, so an untouched instance behaves exactly as today. The class is partial and already exposes public events here, so public auto-properties next to the events fit best. The controller builds the object with a constructor and can set them afterwards. I am not adding constructor parameters, because that would ripple into the construction site.

The four ladders also need to read these values. I could keep the ladders and only replace the literals. That would still leave four copies of the same shape, and the upper bound would appear eight times. A small private helper is better. It takes the raw value and the lower bound to use, and keeps exactly the old order: the `>= upper` test first, then `<= lower`, otherwise the value passes through. Each site then becomes one call.

I am keeping two lower bounds rather than one. The calm period deliberately treats a just-fired point differently (12 versus 10). Folding them together would change which track is picked for breathing values between 10 and 12 right after a point fires.

Preserving the test order matters for edge cases.
- If a caller sets a lower bound above the upper bound, the upper test still wins for large values, as the old ladders would have done had their constants been ordered that way.
- Values strictly between the bounds are returned as they are.
- A NaN from Convert_Br fails both comparisons and flows through unchanged, the same as now.

I am not using Math.Min and Math.Max, because their NaN handling and argument order would make equivalence harder to argue.

Here is a worked example. Suppose Convert_Br returns 20 in the calm period's non-point branch. Today douBr becomes 18, and FindLastIndex returns the last entry with audio_hz at most 18. With the defaults the helper also returns 18, so the index is unchanged. If a session sets the upper bound to 16, the helper returns 16, so any entry between 16 and 18 can no longer be chosen.

For the low end, suppose Convert_Br returns 11 right after a point fired in the calm period. Today it is raised to 12, and the helper with the default fired lower bound of 12 also gives 12. If the general lower bound is set to 8 and the value is 9 in the ready period's non-point branch, 9 is kept instead of being raised to 10.

One hazard gets wider with this option. The fired-point branch of Old_N_Sleep_Ready_Period stores `int_Index` into `_Bed_Br_Hz_Index` and indexes `_lst_Audio_EC_ED` without the `int_Index >= 0` test that the other three sites have. If a caller lowers the general bound below the smallest audio_hz in that list, FindLastIndex can return −1 there, and the indexing throws. The same throw can already happen today if the list has no entry at or below 10.

I am not changing that branch's behaviour, since that is a separate decision. The comment on the new values states that the lower bounds should not go below the smallest track frequency.

Two explanatory comments describe the bounds as literal ranges: the one above the fired-point branch in the calm period ("12..18 here, compared with 10..18 in the branch below") and the one on its else branch ("clamped to 10..18"). Both would become misleading, so I rewrite them to name the settings and their defaults. The comment in the ready period's non-point branch only says that its rule matches the calm period's lowering branch, and that stays true because both now use the same general lower bound. The "clamped Convert_Br value" wording in the ready period's point branch also stays accurate.

Nothing else in the file changes. The dictionaries, volume stepping and track switching are untouched. Callers that never set the new values see identical track choices. No stored format or server contract is involved, because these are in-memory settings on a fresh instance.

A test should pin the defaults at their boundaries:
- In the calm fired branch, a raw value of 12 gives 12 and 11.9 gives 12.
- In the other branches, 10 gives 10, 9.5 gives 10 and 18.5 gives 18.

It should also check that, once the settings are changed, a raw value of 17 with an upper bound of 16 picks the entry for 16, and that a raw value between a lowered bound and the old one passes through unchanged.

@@ -14,6 +14,26 @@
         public event Feedback_Handle_Stop Sleep_Feedback_Event_Stop;
         // 模块显示事件  
         public event Mode_Displays_Handle Mode_Displays_Event;
+
+        // 点声音选取的呼吸频率范围：上限，导入时段刚触发点后的下限，其余情况的下限
+        // 下限不应低于 _lst_Audio_EC_ED 中最小的 audio_hz
+        public double Point_Br_Upper { get; set; } = 18;
+        public double Point_Br_Lower_Fired { get; set; } = 12;
+        public double Point_Br_Lower { get; set; } = 10;
+
+        // 按上下限截取呼吸频率，先判断上限，再判断下限
+        private double Limit_Point_Br(double douBr, double douLower)
+        {
+            if (douBr >= Point_Br_Upper)
+            {
+                return Point_Br_Upper;
+            }
+            else if (douBr <= douLower)
+            {
+                return douLower;
+            }
+            return douBr;
+        }
 
         /// <summary>
         /// Keys are strings of the form category.level, so a lookup must use the exact text such as
@@ -490,19 +510,12 @@
             {
                 // A point that just fired in the import period is used up here: clearing
                 // isPlayPoint makes this branch run once per firing. The Convert_Br value is
-                // clamped to 12..18 here, compared with 10..18 in the branch below.
+                // clamped to Point_Br_Lower_Fired..Point_Br_Upper here (12..18 by default),
+                // compared with Point_Br_Lower..Point_Br_Upper (10..18) in the branch below.
                 isPlayPoint = false;
                 double douBr = 0;
 
-                douBr = Convert_Br();
-                if (douBr >= 18)
-                {
-                    douBr = 18;
-                }
-                else if (douBr <= 12)
-                {
-                    douBr = 12;
-                }
+                douBr = Limit_Point_Br(Convert_Br(), Point_Br_Lower_Fired);
 
                 //从  4-12 下标      相差值
                 int int_Index = _lst_Audio_EC_ED.FindLastIndex(x => x.audio_hz <= douBr);
@@ -539,18 +552,11 @@
             // 辅助导入 点 声音降低
             else
             {
-                // Without a new point, the value is clamped to 10..18, and the same lookup can
-                // still swap tracks when it moves into another entry.
+                // Without a new point, the value is clamped to Point_Br_Lower..Point_Br_Upper
+                // (10..18 by default), and the same lookup can still swap tracks when it moves
+                // into another entry.
                 double douBr = 0;
-                douBr = Convert_Br();
-                if (douBr >= 18)
-                {
-                    douBr = 18;
-                }
-                else if (douBr <= 10)
-                {
-                    douBr = 10;
-                }
+                douBr = Limit_Point_Br(Convert_Br(), Point_Br_Lower);
 
                 //从  4-12 下标      相差值
                 int int_Index = _lst_Audio_EC_ED.FindLastIndex(x => x.audio_hz <= douBr);
@@ -738,15 +744,7 @@
                 isPlayPoint = false;
                 double douBr = 0;
 
-                douBr = Convert_Br();
-                if (douBr >= 18)
-                {
-                    douBr = 18;
-                }
-                else if (douBr <= 10)
-                {
-                    douBr = 10;
-                }
+                douBr = Limit_Point_Br(Convert_Br(), Point_Br_Lower);
                 //从  4-12 下标      相差值
                 int int_Index = _lst_Audio_EC_ED.FindLastIndex(x => x.audio_hz <= douBr);
                 _Bed_Br_Hz_Index = int_Index;
@@ -779,15 +777,7 @@
                 // _Audio_Import_Volume_Keep[3] rather than 0.3 below it, and a swap keeps the
                 // current slot 3 volume.
                 double douBr = 0;
-                douBr = Convert_Br();
-                if (douBr >= 18)
-                {
-                    douBr = 18;
-                }
-                else if (douBr <= 10)
-                {
-                    douBr = 10;
-                }
+                douBr = Limit_Point_Br(Convert_Br(), Point_Br_Lower);
 
                 //从  4-12 下标      相差值
                 int int_Index = _lst_Audio_EC_ED.FindLastIndex(x => x.audio_hz <= douBr);
